Callers that set mouse callbacks on a window button hear that the pointer has come over it, and then rely on the button itself to report the pointer leaving. If input on the item is turned off meanwhile, for example by a click, nothing in the item makes sure that second notice arrives, so a highlight or description opened on hover can stay up. Let a caller ask for the leave notice to be delivered as soon as input goes off, and never twice for the same hover. Buttons that do not ask for it must behave exactly as now.

Today the hover notices are plain forwards. `_cbOn` calls `_cbOnMouse` if one is set, `_cbOff` calls `_cbOffMouse` if one is set, and neither leaves any trace in the item. The item therefore does not know whether it has told its caller about a pointer that has not yet been reported as gone. Meanwhile `_innerEnable` passes the stored `_bInnerEnable` to the button through `setControl` and does nothing about the mouse callbacks.

The gap shows when input goes off under the pointer. The class comment says a click turns input off, and that input is allowed only while no outer sub-control is active, so this is an ordinary situation. Whether `ButtonBase` reports an off by itself after `setControl(false)` is something I still have to check, but this class makes no promise either way. `PresentHistoryList` has an off-mouse handler that takes a `WindowButtonBase`, so there is at least one screen that probably cares about on and off arriving as a pair.

The natural place to act is `_innerEnable`, after `setControl`. It is the one point here that hands the input state to the button, so I do not need to repeat the same check at each cause. I test `_bInnerEnable` rather than the `bEnable` argument, for the same reason the existing comment gives: the item should follow what the base class recorded. Going after `setControl` also matters. If the button does report an off synchronously from that call, `_cbOff` has already settled the hover and there is nothing left to send.

I make it an option, `setAutoOffMouse`, off by default, because existing handlers may not expect an extra call at that moment. An extra parameter on `setMouseCallback` looks tempting, but that method is an override and its signature belongs to the base class, so a separate setter is the compatible route. The other candidate, sending an off unconditionally whenever input goes off, would call handlers that never saw an on, and would do so each time the input state is refreshed.

The state needed is one flag, `_bOnMouseSent`, meaning an on has been reported and no off has followed. It is set in `_cbOn` before the callback runs, so that a handler which disables the item from inside the callback still gets its off. `_closeMouse` clears it before calling out, so a handler that leads back into `_innerEnable` cannot trigger a second notice. The flag is kept up even while the option is off, which lets a caller switch the option on in mid-hover and still have that hover closed.

Take a pointer that enters, then input going off, then a real off from the button. Under the present lines the handlers get on at entry, nothing from the item when input goes off, and off only if and when the button reports it. With the option set, they get on, then off inside `_innerEnable(false)`, and the late off is dropped because `_bOnMouseSent` is already false. With the option unset, the early off is not sent and the late one is forwarded, exactly as now. For a plain enter and leave with input on throughout, both settings give one on and one off.

One consequence deserves care: with the option set, an off that arrives with no on before it is also swallowed. That is what pairing means, and only callers who ask for it see it. If input returns while the pointer is still over the button, a new on comes only if the button reports one; I do not invent it, since this class has no pointer position to judge by.

Tests should pin down that input going off during a hover yields exactly one off with the option set, that a later real off adds none, and that repeated `_innerEnable(false)` calls stay silent. They should also cover disabling from within the on handler, a null off callback, and the default setting, where every on and off from the button is still forwarded one for one.

@@ -5,6 +5,8 @@
  * sub-control is active. A click while enabled and undecided marks the item decided and exiting,
  * turns input off, resets the button and fires the start callback. setWindowBase must be called
  * before start, stop or release, because each of these dereferences _windowBase.
+ * With setAutoOffMouse(true), the off-mouse callback is also sent when input is turned off while
+ * the pointer is over the button, and on and off then always come in pairs.
  */
 using pumpkin.events;
 using pumpkin.display;
@@ -15,6 +17,11 @@
 
 	protected WindowItem.CallbackFunc	_cbOnMouse;
 	protected WindowItem.CallbackFunc	_cbOffMouse;
+
+	// True while an on-mouse has been reported and no off-mouse has followed it.
+	protected bool	_bOnMouseSent = false;
+	// True to send the off-mouse callback as soon as input is turned off.
+	protected bool	_bAutoOffMouse = false;
 
 	public WindowButtonBase(int resultId)
 	{
@@ -77,6 +84,11 @@
 			// state the base recorded.
 			this._button.setControl(this._bInnerEnable);
 		}
+
+		// Comes after setControl, so an off-mouse sent by the button itself is not repeated.
+		if (_bAutoOffMouse == true && _bOnMouseSent == true && this._bInnerEnable == false) {
+			_closeMouse();
+		}
 	}
 
 	// 更新
@@ -133,8 +145,26 @@
 		_cbOffMouse	= cbOffMouse;
 	}
 
+	// 入力無効時のオフマウス自動通知設定
+	public void setAutoOffMouse(bool bAuto)
+	{
+		_bAutoOffMouse = bAuto;
+	}
+
+	// オフマウス通知
+	protected void _closeMouse()
+	{
+		// Cleared first, so a callback that turns input off again does not get a second call.
+		_bOnMouseSent = false;
+		if (this._cbOffMouse != null) {
+			this._cbOffMouse(this);
+		}
+	}
+
 	virtual protected void _cbOn(ButtonBase button , AsPoint pt)
 	{
+		// Set before the callback, which may itself turn input off.
+		_bOnMouseSent = true;
 		if (this._cbOnMouse != null) {
 			this._cbOnMouse(this);
 		}
@@ -142,9 +172,11 @@
 
 	virtual protected void _cbOff(ButtonBase button , AsPoint pt)
 	{
-		if (this._cbOffMouse != null) {
-			this._cbOffMouse(this);
+		// In auto mode the off-mouse for this hover may already have been sent.
+		if (_bAutoOffMouse == true && _bOnMouseSent == false) {
+			return;
 		}
+		_closeMouse();
 	}
 	#endregion
 
